Application startup accepts configuration with missing sections without complaint. When a section such as DatabaseSettings, Brevo:Email or SMS:CustomerMessageDescriptions is absent or misspelled, the matching settings object is still registered, with every value left at its default. The mistake only shows later, at first use, far from its cause. Registration should fail straight away with a message that names the missing section and the settings type. Likewise, if the API registrations run before the configuration registrations they need, that call should fail at once with a clear explanation.

RegisterConfigurations handles every settings type the same way. It calls services.Configure<T>(configuration.GetSection(path)) and chains an AddSingleton factory that returns the bound IOptions<T>.Value. This covers ten types: EncryptionSettings, DatabaseSettings, AuthSettings, BrevoEmailConfig, EmailConfiguration, BrevoSMSConfig, SecurityCodeSettings, SMSConfig, CustomerMessageDescriptionConfig and LoggingSettings. Each one is injectable both as IOptions<T> and as the plain object.

The weakness comes from GetSection, which never returns null. If a path is not in configuration, GetSection still returns a section object that has no value and no children. Binding that section does nothing, so IOptions<T>.Value is a freshly constructed T with all properties at their defaults. The singleton factory then caches that object for the whole application lifetime. Nothing in the registration path ever asks whether the section exists.

Here is what that means in practice. Take an appsettings file without a "DatabaseSettings" object. The host builds, the container resolves, and DatabaseSettings is injected into the Mongo context with its properties unset. The first sign of trouble is whatever the database client does with an empty setting, during a request. A second case: the "SMS" section is present but lacks "CustomerMessageDescriptions". SMSConfig binds correctly, but CustomerMessageDescriptionConfig comes out empty. Nothing fails until a customer message is built. Both are plain configuration mistakes. A process that refuses to start over them is much easier to diagnose than one that starts and misbehaves.

I want one place that does the binding and the check together, and all ten registrations should go through it. Writing a separate existence check before each of the ten calls would repeat the same three lines ten times. It would also be easy to forget for the next settings type someone adds. So I am adding a private generic extension, BindRequiredSettings<TSettings>, that takes the configuration and a section path. It calls GetSection, checks section.Exists(), and throws InvalidOperationException when the section is absent. If the section exists, it performs exactly the same Configure call and chained AddSingleton factory that each registration does today. Registration therefore keeps its current behaviour when the section exists: IOptions<T> is bound from the same path, and the plain object still comes from the same singleton factory.

The framework already has a GetRequiredSection extension that throws for missing sections, and I considered it. Its message only names the key. I would rather the message also name the settings type being bound, because that is what a developer will search for in the code. Exists() is the same test, and it comes from Microsoft.Extensions.Configuration, which the file already imports. The helper takes IConfiguration, not ConfigurationManager. ConfigurationManager implements IConfiguration, so the public RegisterConfigurations signature stays as it is and its callers are unaffected.

The comment explaining Configure and the chained singleton now describes the helper, so it moves there unchanged. In its old spot in RegisterConfigurations, I am replacing it with a short note on why every section goes through the check. The comment about the colon addressing a nested Brevo section is still true. The comment on LoggingSettings being taken directly by AppInsightsLogger and ValsadexTelemetryInitializer also stays.

The nested SMS:CustomerMessageDescriptions registration needs its own mention. Checking that "SMS" exists says nothing about its child, which is exactly the second example above. Because each path is checked independently, the child is checked too. I am extending the comment there to say so.

The same fail-late pattern appears in RegisterAPIDependencies. It registers ValsadexTelemetryInitializer as a singleton, and that initializer depends on the LoggingSettings singleton registered by RegisterConfigurations. The current comment says RegisterConfigurations "must therefore also be called", but nothing enforces it. If it is not called, the error surfaces only when Application Insights resolves its telemetry initializers, probably when the telemetry configuration is first built, and the message is a generic resolution failure. I am adding a check at the top of RegisterAPIDependencies. It throws InvalidOperationException when no LoggingSettings descriptor is in the collection yet, and the message names RegisterConfigurations, RegisterAPIDependencies, ValsadexTelemetryInitializer and LoggingSettings.

This check turns "must also be called" into "must be called first". Today the order of the two calls does not matter, because resolution is lazy. The startup code probably calls RegisterConfigurations near the top alongside the other registration groups, but that still has to be checked when this lands. The task states the ordering requirement explicitly, and the comment in RegisterAPIDependencies now says it has to run first. I think the stricter rule is worth it: a configuration group registered after the API group is already a latent startup bug, and the explicit message explains how to fix it.

The registration check is a small private IsRegistered<TService> helper. It walks the collection and compares each descriptor's ServiceType. IServiceCollection is a list of ServiceDescriptor, so a foreach is enough and System.Linq is not needed. The file's header comment says the methods don't call one another. It now also says that every bound section must be present and that methods depending on another group check for it. InvalidOperationException is in System, so I am adding a using for System next to the existing System.Reflection import rather than relying on project-level implicit usings.

Some edge cases. Configuration keys are matched case-insensitively, so a section written as "Brevo:Sms" still counts as present and binds as before. The check is about presence only. Exists() reports true when the section has a value or children, so a section that is present but missing some properties still passes, and validating individual properties is beyond this task. Calling RegisterConfigurations twice still works: both calls pass the check, and Configure and AddSingleton add registrations just as they do today.

Every other registration group is untouched: RegisterMongoDb, RegisterAllServices, RegisterExternalClients and AddAutomapperDependencies. The lifetimes of the settings singletons are unchanged as well. The only new failure modes are at registration time: a missing section, and RegisterAPIDependencies called without LoggingSettings already registered.

Tests should cover these cases. A configuration built from an in-memory dictionary with all ten section paths should register successfully, and then both IOptions<DatabaseSettings> and DatabaseSettings should resolve to objects carrying the dictionary's values. Removing "DatabaseSettings" should make RegisterConfigurations throw InvalidOperationException whose message contains 'DatabaseSettings'. A configuration with "SMS" but no "SMS:CustomerMessageDescriptions" should throw, and the message should name that full path and CustomerMessageDescriptionConfig.

For RegisterAPIDependencies, calling it on an empty collection should throw. Calling it after RegisterConfigurations should leave a singleton ITelemetryInitializer mapped to ValsadexTelemetryInitializer, together with the scoped IRESTModelMapper.

@@ -3,8 +3,10 @@
  * and repositories, domain services, Brevo-backed email and SMS senders, bound configuration
  * sections, AutoMapper profiles and API-side helpers. Most registrations are scoped, so each HTTP
  * request gets its own context, repositories and services. Configuration types are exposed both as
- * IOptions<T> and as the plain bound object. The methods don't call one another, so each group is
- * available only if its method has been invoked on the collection.
+ * IOptions<T> and as the plain bound object; every bound section must be present in configuration,
+ * otherwise registration throws instead of handing out default-valued settings. The methods don't
+ * call one another, so each group is available only if its method has been invoked on the
+ * collection, and a method that depends on another group checks for it when it runs.
  */
 using AutoMapper;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -33,6 +35,7 @@
 using TaltaVel.Security;
 using TaltaVel.Util;
 using TaltaVel.Util.ModelMapping;
+using System;
 using System.Reflection;
 namespace TaltaVel.Extensions
 {
@@ -103,44 +106,56 @@
         
         public static void RegisterConfigurations(this IServiceCollection services, ConfigurationManager configuration)
         {
+            // Every settings type is bound through BindRequiredSettings, which rejects a section
+            // that is absent from configuration. Without that check a missing or misspelled section
+            // binds nothing and the type is handed out with its default values, which only fails
+            // later, at first use.
+            services.BindRequiredSettings<EncryptionSettings>(configuration, "Encryption");
+
+            services.BindRequiredSettings<DatabaseSettings>(configuration, "DatabaseSettings");
+
+
+            services.BindRequiredSettings<AuthSettings>(configuration, "Authentication");
+
+            // The colon addresses a nested section: the Email object inside Brevo.
+            services.BindRequiredSettings<BrevoEmailConfig>(configuration, "Brevo:Email");
+
+            services.BindRequiredSettings<EmailConfiguration>(configuration, "Email");
+
+            services.BindRequiredSettings<BrevoSMSConfig>(configuration, "Brevo:SMS");
+            
+            services.BindRequiredSettings<SecurityCodeSettings>(configuration, "SecurityCode");
+
+            services.BindRequiredSettings<SMSConfig>(configuration, "SMS");
+            
+            // This section sits inside the SMS section bound above, so the same configuration
+            // subtree feeds both SMSConfig and this type. It is checked on its own, since an SMS
+            // section without it would otherwise pass unnoticed.
+            services.BindRequiredSettings<CustomerMessageDescriptionConfig>(configuration, "SMS:CustomerMessageDescriptions");
+
+            // AppInsightsLogger and ValsadexTelemetryInitializer take this bound object directly.
+            services.BindRequiredSettings<LoggingSettings>(configuration, "AppLogging");
+        }
+
+        private static IServiceCollection BindRequiredSettings<TSettings>(this IServiceCollection services,
+            IConfiguration configuration, string sectionPath) where TSettings : class
+        {
+            // GetSection never returns null: a missing path yields an empty section, and binding it
+            // leaves TSettings at its defaults. Exists() tells that case apart, so it is rejected
+            // here while the host is still being built.
+            var section = configuration.GetSection(sectionPath);
+            if (!section.Exists())
+            {
+                throw new InvalidOperationException(
+                    $"Configuration section '{sectionPath}' is required to bind {typeof(TSettings).Name}, but it is missing.");
+            }
+
             // Configure binds the section for IOptions<T>. The chained AddSingleton exposes the
             // bound Value as the settings type itself, so classes can take it directly. That
             // factory runs on first resolution and keeps that instance for the application's
             // lifetime.
-            services.Configure<EncryptionSettings>(configuration.GetSection("Encryption"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<EncryptionSettings>>().Value);
-
-            services.Configure<DatabaseSettings>(configuration.GetSection("DatabaseSettings"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<DatabaseSettings>>().Value);
-
-
-            services.Configure<AuthSettings>(configuration.GetSection("Authentication"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<AuthSettings>>().Value);
-
-            // The colon addresses a nested section: the Email object inside Brevo.
-            services.Configure<BrevoEmailConfig>(configuration.GetSection("Brevo:Email"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<BrevoEmailConfig>>().Value);
-
-            services.Configure<EmailConfiguration>(configuration.GetSection("Email"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<EmailConfiguration>>().Value);
-
-            services.Configure<BrevoSMSConfig>(configuration.GetSection("Brevo:SMS"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<BrevoSMSConfig>>().Value);
-            
-            services.Configure<SecurityCodeSettings>(configuration.GetSection("SecurityCode"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<SecurityCodeSettings>>().Value);
-
-            services.Configure<SMSConfig>(configuration.GetSection("SMS"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<SMSConfig>>().Value);
-            
-            // This section sits inside the SMS section bound above, so the same configuration
-            // subtree feeds both SMSConfig and this type.
-            services.Configure<CustomerMessageDescriptionConfig>(configuration.GetSection("SMS:CustomerMessageDescriptions"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<CustomerMessageDescriptionConfig>>().Value);
-
-            // AppInsightsLogger and ValsadexTelemetryInitializer take this bound object directly.
-            services.Configure<LoggingSettings>(configuration.GetSection("AppLogging"))
-                .AddSingleton(sp => sp.GetRequiredService<IOptions<LoggingSettings>>().Value);
+            return services.Configure<TSettings>(section)
+                .AddSingleton(sp => sp.GetRequiredService<IOptions<TSettings>>().Value);
         }
 
         public static void AddAutomapperDependencies(this IServiceCollection services)
@@ -154,11 +169,33 @@
 
         public static void RegisterAPIDependencies(this IServiceCollection services)
         {
+            // The telemetry initializer below needs the LoggingSettings singleton. Without it the
+            // failure would only show when Application Insights first resolves its initializers,
+            // so the missing registration is reported here instead.
+            if (!IsRegistered<LoggingSettings>(services))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RegisterConfigurations)} must be called before {nameof(RegisterAPIDependencies)}, because {nameof(ValsadexTelemetryInitializer)} needs {nameof(LoggingSettings)}.");
+            }
+
             services.AddScoped<IRESTModelMapper, RESTModelAutoMapper>();
             // Singleton because Application Insights applies the initializer to every telemetry
             // item. Its LoggingSettings dependency is the singleton from RegisterConfigurations,
-            // which must therefore also be called.
+            // which therefore has to run first.
             services.AddSingleton<ITelemetryInitializer, ValsadexTelemetryInitializer>();
+        }
+
+        private static bool IsRegistered<TService>(IServiceCollection services)
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(TService))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
